Checking out a member whose balance is too low takes two passes today. The confirm button opens the recharge window, but after the recharge the checkout just stops, and the operator has to press confirm again to finish. That is easy to forget: the member has paid in, yet the visit stays open and nothing is charged.

After a successful recharge, the checkout should finish by itself with the new balance. If the recharge is cancelled, checkout should stop as it does now. If the balance is still too low after recharging, checkout should stop and tell the operator why.

In `Operate_OutStoreClick`, after validation and the entry/exit time check, the handler loads the member's `Users` row and compares `user.Balance` with `operateOutStoreWindowModel.Amount`. When the balance is lower, it opens `Operate_RechargeWindow` as a modal dialog, passing the model's `User` and `Amount`, and then returns unconditionally. The dialog result is ignored. A comment there says the operator must confirm again after recharging, so this is the documented behaviour. It is still a gap in the workflow. The recharge and the checkout are two halves of one intent, and dropping the second half leaves the visit open even though the money is now there.

The fix stays inside that branch. `ShowDialog()` returns a nullable bool. The recharge window probably follows the same convention as this window, which sets `DialogResult = true` only on success and then closes. So I treat anything other than `true` as "no recharge happened" and return exactly as today.

On `true`, I re-read the `Users` row through the same `db` client. The recharge window does its own database work, so the `user` object loaded earlier holds a stale balance. Reusing it would deduct from the old figure and then overwrite the recharge when `Updateable(user)` runs. Re-querying avoids that lost update. Since the client opens connections per command, reading again after the modal loop returns is fine.

After the fresh read I check the balance against `Amount` once more. The operator may have recharged less than was needed, or the recharge may not have affected this member's row as expected. In that case I show a clear message that the balance is still short after recharging, and I stop. I deliberately do not loop back into the recharge window. A loop could trap the operator in repeated dialogs, and a single attempt followed by a plain message is easier to reason about. If they want to try again, pressing confirm still works as before.

When the balance now covers the amount, the code falls through to the existing path. It deducts in memory, copies `EAmount`, `OTime`, `Amount` and `Note` onto `userTimes`, runs the transaction, stamps the order number, shows the success message, and optionally prints. None of that changes, so the trade row, the operation log and `DialogResult = true` behave exactly as they do for a member who had enough money from the start.

Take a balance of 20 with `Amount` 50. Today the recharge window opens; say the operator recharges 50, so the stored balance becomes 70. The handler then returns, and nothing is charged until confirm is pressed again. With the new lines, the dialog returns `true`, the re-read gives 70, and 70 is not below 50. Checkout continues and leaves a balance of 20, with a trade carrying −50 and `Balance` 20. If the operator recharges only 10 instead, the re-read gives 30. 30 is below 50, so the new message appears and nothing is written. If the operator cancels the recharge window, the result is not `true` and the handler returns silently, as now.

I also considered passing only the shortfall (`Amount − Balance`) to the recharge window instead of the full amount. That would change what the recharge window pre-fills. It also depends on the exact numeric types of `Balance` and the recharge constructor parameter, which I would still have to check. So I leave the argument as it is. The outdated comment in the branch and the file's header summary both describe the stop-after-recharge behaviour, and I update both so they do not lie.

A test should pin down the three outcomes: a cancelled recharge leaves the user, visit and trade tables untouched; a sufficient recharge produces exactly one trade and one operation log with the balance computed from the refreshed value; an insufficient recharge shows the message and writes nothing. Callers that open this window are unaffected. They still get `true` only when a checkout was committed.

@@ -2,7 +2,8 @@
  * Checks a member out of the store and charges for the time spent there. It updates the given
  * UserTimes visit record, which supplies the entry time and note. Loading reads the store's hourly
  * price and starts Amount from the model's EAmount. Operate_OutStoreClick validates the input and
- * sends the member to recharge if their balance is short. Otherwise it deducts the amount and, in
+ * sends the member to recharge if their balance is short; after a successful recharge it reads the
+ * balance again and carries on if it now suffices. It then deducts the amount and, in
  * one transaction, updates the user and visit, records a trade and an operation log, and stamps an
  * order number on the trade. A receipt can then be printed.
  */
@@ -80,10 +81,22 @@
                 var user = await db.Queryable<Users>().FirstAsync(d => d.Id == operateOutStoreWindowModel.User.Id);
                 if (user.Balance < operateOutStoreWindowModel.Amount)
                 {
-                    // When funds are short, the recharge window opens with the needed amount and
-                    // checkout stops. The operator must confirm again after recharging.
-                    new Operate_RechargeWindow(operateOutStoreWindowModel.User, operateOutStoreWindowModel.Amount) { Owner = this }.ShowDialog();
-                    return;
+                    // When funds are short, the recharge window opens with the needed amount. A
+                    // cancelled recharge stops checkout; a successful one lets checkout continue
+                    // with the balance read again from the database.
+                    var recharged = new Operate_RechargeWindow(operateOutStoreWindowModel.User, operateOutStoreWindowModel.Amount) { Owner = this }.ShowDialog();
+                    if (recharged != true)
+                    {
+                        return;
+                    }
+                    // The recharge changed the stored balance, so the earlier copy is stale and
+                    // must not be saved over it.
+                    user = await db.Queryable<Users>().FirstAsync(d => d.Id == operateOutStoreWindowModel.User.Id);
+                    if (user.Balance < operateOutStoreWindowModel.Amount)
+                    {
+                        MessageWindowHelper.Show(this, "充值后余额仍不足，无法离场");
+                        return;
+                    }
                 }
                 // The balance is deducted in memory and saved with the other changes inside the
                 // transaction below.
